The placer can say whether a piece is on any build tool's list, but not which tool offers it. Code that has a settler put up a planned piece therefore cannot tell which tool belongs in the settler's hand. Let callers ask for the prefab name of the tool that offers a given piece, with null when no tool does. Which pieces count as buildable must stay the same.

The read of the build tools' lists already visits the information I need and then drops it. For every item in `objectDb.m_items` it finds the `m_buildPieces` table, turns the pieces into a list of names and adds that list to `tables`. The item is known at that moment, but only the names go into `BuildablePieces`, so `s_buildable.Allows(name)` can answer yes or no and nothing more. `BuilderJob` resolves a planned piece by its prefab name and later places it, and that name alone does not say which tool it comes from.

I record the tool during the same pass, in a dictionary from piece name to item name called `s_toolOf`. A separate walk over `ObjectDB` for each question would repeat the null checks and would need its own rule for when to read again. Changing `BuildablePieces` to carry the tool would spread the change to another type, although its constructor only needs names. With the dictionary beside `s_buildable`, both are refilled by the same read. I store `item.name` rather than the item object, so the dictionary never holds a reference into an `ObjectDB` that has since been replaced.

The public method, `ToolFor`, goes through `Buildable` before it looks in the dictionary. That way it follows the existing rereading rules, and it never names a tool for a piece that `Allows` refuses. A null or empty name returns null at once, because a dictionary lookup with a null key throws. An unknown name can force a reread and take one of the 200 entries in `s_rereadFor`, since the question shares that allowance with the existing check.

Suppose `m_items` holds `Hammer`, whose table lists `wood_floor` and `stone_wall`, followed by `Hoe`, whose table lists `stone_wall` and `path`. Today the read produces two name lists, and asking about `path` gives only true. With the change, `ToolFor("path")` returns `Hoe` and `ToolFor("wood_floor")` returns `Hammer`. `stone_wall` is on both lists, and it returns `Hammer` because the first item in `m_items` order is kept. A name on neither list, such as `boulder`, returns null. The lists passed to `BuildablePieces` contain the same names in the same order as before, so its answers do not change.

The dictionary has to be cleared at the start of each read; otherwise a piece that has moved to another tool would keep its old entry, because the first entry wins. It is also cleared when `objectDb` is missing, which matches the empty set built in that case. A test should pin down the single-tool case, the piece shared by two tools, the null result for an unknown, null or empty name, and a changed answer after `ObjectDB.instance` is replaced by one with different tables. Callers that want to use the answer probably still have to map the item name to whatever they put in the settler's hand.

@@ -49,6 +49,11 @@
         /// </summary>
         private static BuildablePieces s_buildable;
         /// <summary>
+        /// For each piece name on those lists, the prefab name of the tool that offers it. It is
+        /// refilled whenever s_buildable is read again.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_toolOf = new Dictionary<string, string>();
+        /// <summary>
         /// s_buildableFrom is the ObjectDB the cached set was built from; if the live instance
         /// differs, the set is read again.
         /// </summary>
@@ -96,6 +101,7 @@
                 if (s_rereadFor.Count >= 200 || !s_rereadFor.Add(name)) return false;
             }
             var tables = new List<IEnumerable<string>>();
+            s_toolOf.Clear();
             if ((Object)objectDb != null)
             {
                 foreach (var item in objectDb.m_items)
@@ -104,13 +110,32 @@
                     // skipped.
                     var table = (Object)item != null ? item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces : null;
                     if ((Object)table != null && table.m_pieces != null)
-                        tables.Add(table.m_pieces.Where(p => (Object)p != null).Select(p => p.name).ToList());
+                    {
+                        var names = table.m_pieces.Where(p => (Object)p != null).Select(p => p.name).ToList();
+                        tables.Add(names);
+                        foreach (var pieceName in names)
+                        {
+                            // A piece on several tools' lists keeps the first tool.
+                            if (!s_toolOf.ContainsKey(pieceName)) s_toolOf.Add(pieceName, item.name);
+                        }
+                    }
                 }
             }
             s_buildable = new BuildablePieces(tables);
             s_buildableFrom = objectDb;
             s_buildableReadAt = Time.time;
             return s_buildable.Allows(name);
+        }
+
+        /// <summary>
+        /// The prefab name of the build tool that offers this piece, or null when none does. When
+        /// several tools offer it, the first one in ObjectDB's item order is given.
+        /// </summary>
+        public static string ToolFor(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            // Buildable goes first: it reads the lists again when they are out of date.
+            return Buildable(name) && s_toolOf.TryGetValue(name, out var tool) ? tool : null;
         }
 
         public static Piece FindStanding(PlannedPiece planned)
